Handlers for the system accessory delete and save buttons receive the selected item as a plain object, so each host has to check for an empty selection and cast for itself. Let hosts subscribe with a handler for the item type they expect, plus an optional fallback for anything else. Existing subscriptions must keep working.

SystemAccessoryDeleteButtonClickEventHandler and SystemAccessorySaveButtonClickEventHandler both pass SelectedItem as object. Nothing in those signatures says what the item is, or that it may be null when no row is chosen. Every subscriber therefore has to write the same test and cast before it can delete or save anything, and a host that forgets the test either fails on the cast or carries on with null.

Making the existing delegates generic, or changing their parameter type, would break the events that are probably declared with them and every handler already attached. I prefer to leave them alone and add one generic delegate beside them, with a static method that turns a typed handler into an object-taking one. That result has the same parameter list as the two delegates, so a host can wrap it in either, for example with new SystemAccessoryDeleteButtonClickEventHandler(routed). One method then serves both, where a typed twin per delegate would repeat the same body. The type test belongs inside that method, with a second, optional handler for items that do not match. Ignoring a mismatch is reasonable for a delete, but on a save the host may want to tell the user to pick something first.

Take a host that expects a string. Today, if the item is a boxed 5, a handler doing (string)SelectedItem throws InvalidCastException, and if it is null the cast succeeds and the handler works on null. With routing, "Valve" reaches the typed handler as a string, while both 5 and null go to the fallback, or nowhere if none was given. A missing typed handler should be rejected when the routing is set up, not at the first click. Detaching needs care: two separate calls give two different delegates, so the host must keep the routed one, and the comment should say so.

Code that only creates the panel with new HyDrawPropertyGrid { Dock = DockStyle.Fill } is unaffected, since this only adds public members. A test should pin down a matching item, a null item and a wrongly typed item, each with and without the fallback, the exception for a null handler, and that the routed delegate can be wrapped in both system accessory delegates.

@@ -27,11 +27,31 @@
         public delegate void PropGridKeyDownEventHandler(object sender, GridItem e);
         public delegate void PropGridMouseClickEventHandler(object sender, GridItem e);
         public delegate void SelectedGridItemChangedEventHandler(object sender, SelectedGridItemChangedEventArgs e);
+        public delegate void SelectedItemEventHandler<T>(object sender, EventArgs e, T SelectedItem);
         public delegate void SystemAccessoryDeleteButtonClickEventHandler(object sender, EventArgs e, object SelectedItem);
         public delegate void SystemAccessoryFetchButtonClickEventHandler(object sender, EventArgs e);
         public delegate void SystemAccessoryNewFetchButtonClickEventHandler(object sender, EventArgs e);
         public delegate void SystemAccessorySaveButtonClickEventHandler(object sender, EventArgs e, object SelectedItem);
 
         public delegate void ConnectionLineSizeEventHandler(object sender, EventArgs e);
+
+        /// <summary>
+        /// Routes an untyped SelectedItem to <paramref name="handler"/> when it is a T, and to
+        /// <paramref name="otherwise"/> when it is null or of another type. The result can be wrapped in any
+        /// (sender, e, SelectedItem) delegate of this control; keep it to detach the handler later.
+        /// </summary>
+        public static SelectedItemEventHandler<object> ForSelectedItem<T>(SelectedItemEventHandler<T> handler, EventHandler otherwise = null)
+        {
+            if (handler == null)
+                throw new ArgumentNullException("handler");
+
+            return delegate (object sender, EventArgs e, object SelectedItem)
+            {
+                if (SelectedItem is T)
+                    handler(sender, e, (T)SelectedItem);
+                else if (otherwise != null)
+                    otherwise(sender, e);
+            };
+        }
     }
 }
